A screen that shows all the warnings together (opening sales, opening purchase, payable overstatement and overdue) has to make four separate calls today. Each call opens and disposes its own database helper, and the caller has to keep track of which table is which. We want one call that fetches these lists over a single helper and hands them back together, each under a stable name. Each list needs its own query, and passing null for a query should leave that list out. The existing readers and the update method must keep working exactly as they do now.

The class comment describes the present arrangement: each method runs one stored-procedure wrapper on a helper that is opened and disposed for that call, and each of the four readers returns the DataTable stored under "returnValue". That suits a screen showing one kind of warning. A screen that wants all of them must call four methods, so it goes through four helpers and ends up with four loose DataTable objects. Nothing in this class ties a table to the kind of warning it holds.

The need is therefore a combined read that belongs in this class, because this class already knows which wrapper serves which list. I add GetWrnAll, which opens one helper, runs the wrappers on it in the same order as the readers appear, and returns a DataSet. A DataSet fits because the readers already hand out DataTable, so a caller can bind or loop over the results as before, and System.Data is already the namespace in use.

The simplest version would call the four existing readers from the new method and collect what they return. It would save the caller some typing but still open four helpers, which is half of the complaint. Running the wrappers directly inside one using block avoids that. The cost is that the Run and GetValue steps appear again for each wrapper. I accept this, because sharing them would need a common type for the wrappers and a name for the helper's type, and this class uses neither: it takes the helper through var and names each wrapper by its concrete class.

The next question is the query argument. One IHashObject for all four wrappers would be shorter, but each wrapper probably reads its own keys, and a shared hash would force callers to merge keys that may clash. Four parameters keep each query the same as the one a caller passes to the matching reader today, so moving a screen over means passing the same objects to one call. The hash goes to the wrapper unchanged, as in the readers.

With four parameters, a caller that wants only some lists needs a way to say so, and null is the natural signal. GetWrnAll skips the wrapper for a null query, so no procedure runs for that list. This rule applies only to the new method. The single-list readers keep passing on whatever they receive, and I do not touch their bodies.

Each table needs a name the caller can rely on, so I add one public constant beside each reader: WrnVchArtotalTable, WrnVchAptotalTable, WrnArApTable and WrnOrderAlarmTable. Looking tables up by position would break as soon as a list is skipped, because the later tables would move up. I set the name on the copy that goes into the DataSet, so the tables returned by the single readers keep whatever TableName the wrapper gives them.

The copy matters for a second reason. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The wrapper may well fill its result through a DataSet of its own, and I cannot rule that out from this class. AddWarningTable therefore calls Copy, renames the result and adds it, which works in both cases. The price is a second in-memory copy of each list for a short time, which is reasonable for warning lists. If "returnValue" holds null, AddWarningTable adds nothing. Looking up a missing name in Tables gives null, which is also what the single reader would return in that case.

Take a caller with a query for every list. Today it makes four calls, uses four helpers and gets four separate tables. With GetWrnAll it makes one call on one helper, and if every wrapper yields a table, Tables.Count is 4 and Tables["WrnArAp"] is the payable overstatement list. Now take a caller that passes a sales query and an overdue query, with null for the other two. Today that is two reader calls and two helpers. With GetWrnAll two wrappers run, Tables.Count is 2, Tables[WrnOrderAlarmTable] sits at index 1, and Tables[WrnArApTable] is null. With four null queries the DataSet comes back empty.

If a wrapper throws, the exception leaves GetWrnAll and the caller gets no partial DataSet. The helper is still disposed by the using block. I prefer this to returning the lists read so far, since a missing table already means that the list was not requested or had no table. One point still has to be checked against a real database: that a helper accepts several Run calls in a row. It probably does, as the wrapper takes the helper as an argument instead of opening one itself.

The class comment has to change too, because it says that each method runs one wrapper, which is no longer true of every method. Tests should pin down that all four queries give four tables under the four constant names, that a null query leaves out only its own list, and that each table holds the same rows as its single reader for the same query. A further case should use a wrapper result that already belongs to a DataSet, to protect the copy.

@@ -1,7 +1,9 @@
 /*
- * Reads several warning lists and updates warning state. Each method runs one stored-procedure
- * wrapper on a helper opened and disposed for that call. The four readers return the DataTable
- * stored under "returnValue". The update method reads nothing back, so its caller gets no result
+ * Reads several warning lists and updates warning state. Each method works on a helper opened
+ * and disposed for that call. The four single-list readers run one stored-procedure wrapper each
+ * and return the DataTable stored under "returnValue". GetWrnAll runs up to four wrappers on one
+ * helper and returns copies of their tables in a DataSet, named by the constants below. The
+ * update method runs one wrapper and reads nothing back, so its caller gets no result
  * or count.
  */
 using System;
@@ -13,6 +15,9 @@
     [Serializable]
     public class WarningModifyDetailDAL
     {
+        /// <summary>GetWrnAll 返回结果中期初销售预警的表名</summary>
+        public const string WrnVchArtotalTable = "WrnVchArtotal";
+
         /// <summary>
         /// 获取单据的预警信息--期初数据-销售（单据完全没有往来、往来不平、往来部分回款的单据）
         /// </summary>
@@ -29,6 +34,9 @@
                 return proc.ReturnValues.GetValue<DataTable>("returnValue");
             }
         }
+
+        /// <summary>GetWrnAll 返回结果中期初采购预警的表名</summary>
+        public const string WrnVchAptotalTable = "WrnVchAptotal";
 
         /// <summary>
         /// 获取单据的预警信息--期初数据-采购（单据完全没有往来、往来不平、往来部分回款的单据）
@@ -47,6 +55,9 @@
             }
         }
 
+        /// <summary>GetWrnAll 返回结果中应付虚增预警的表名</summary>
+        public const string WrnArApTable = "WrnArAp";
+
         /// <summary>
         /// 应付虚增预警
         /// </summary>
@@ -62,6 +73,9 @@
                  return proc.ReturnValues.GetValue<DataTable>("returnValue");
              }
          }
+
+        /// <summary>GetWrnAll 返回结果中超时预警的表名</summary>
+        public const string WrnOrderAlarmTable = "WrnOrderAlarm";
 
         /// <summary>
         /// 获取超时预警
@@ -80,6 +94,56 @@
          }
 
          /// <summary>
+         /// 一次获取多类预警信息，查询条件为 null 的预警不读取
+         /// </summary>
+         /// <returns>每类预警一个表，表名见各 Wrn...Table 常量</returns>
+         public DataSet GetWrnAll(IHashObject vchArQuery, IHashObject vchApQuery,
+             IHashObject arApQuery, IHashObject orderAlarmQuery)
+         {
+             DataSet warnings = new DataSet();
+             using (var db = GraspDbHelper.DbHelper)
+             {
+                 // All wrappers share this helper. Each one gets its own query hash unchanged.
+                 if (vchArQuery != null)
+                 {
+                     WarningVchArtotalProc vchArProc = new WarningVchArtotalProc();
+                     vchArProc.Run(db, vchArQuery);
+                     AddWarningTable(warnings, WrnVchArtotalTable, vchArProc.ReturnValues.GetValue<DataTable>("returnValue"));
+                 }
+                 if (vchApQuery != null)
+                 {
+                     WarningVchAptotalProc vchApProc = new WarningVchAptotalProc();
+                     vchApProc.Run(db, vchApQuery);
+                     AddWarningTable(warnings, WrnVchAptotalTable, vchApProc.ReturnValues.GetValue<DataTable>("returnValue"));
+                 }
+                 if (arApQuery != null)
+                 {
+                     GetWrnArApProc arApProc = new GetWrnArApProc();
+                     arApProc.Run(db, arApQuery);
+                     AddWarningTable(warnings, WrnArApTable, arApProc.ReturnValues.GetValue<DataTable>("returnValue"));
+                 }
+                 if (orderAlarmQuery != null)
+                 {
+                     GetWrnOrderAlarmProc orderAlarmProc = new GetWrnOrderAlarmProc();
+                     orderAlarmProc.Run(db, orderAlarmQuery);
+                     AddWarningTable(warnings, WrnOrderAlarmTable, orderAlarmProc.ReturnValues.GetValue<DataTable>("returnValue"));
+                 }
+             }
+             return warnings;
+         }
+
+         private static void AddWarningTable(DataSet warnings, string tableName, DataTable source)
+         {
+             // Without a table the name stays absent, so looking it up gives null.
+             if (source == null)
+                 return;
+             // A DataTable can belong to only one DataSet, so a copy is added, not the wrapper's own.
+             DataTable table = source.Copy();
+             table.TableName = tableName;
+             warnings.Tables.Add(table);
+         }
+
+         /// <summary>
          /// 更新WarningContact表状态
          /// </summary>
          /// <param name="obj"></param>
